When the GSP invoice load returns false, the caller cannot tell why. A date range with nothing to send, invoice headers that came back without their detail rows, and a load that broke with an exception all produce the same false, and only the exception leaves any text. The first is routine, while the second points to bad data that someone should look at. After calling LoadDataForGSP, a caller should be able to ask the same object which of these happened, in a form it can branch on. The returned bool, the DataSet and CatchMessage must stay as they are.

LoadDataForGSP boils its result down to one bool. It returns true when the request header table has rows and either the header table is empty or the details table also has rows. It returns false when the request header table is empty, when there are header rows but no detail rows, and when anything inside the try throws. Only the catch writes CatchMessage, so the two data-driven failures come back with no explanation at all.

Those two failures mean very different things to whoever runs the submission. An empty request header for a quiet period is ordinary, and a screen can simply say there is nothing to send. Three header rows with no details at all means that invoices exist but cannot be sent as they stand, which is a data problem. Today a caller has to repeat the method's own row-count checks on the DataSet to separate the two, and those checks would then live in two places and could drift apart.

The obvious shortcut is to put a sentence into CatchMessage for the data cases. I decide against it, because that argument carries exception text today and a caller may well treat any text in it as a fault. A quiet month would then start to look like an error. Changing the return type or adding another ref parameter would break existing calls to the method, so that is out as well. This class already exchanges values with its callers through properties on the instance, as GST_RESP_XML does, so a read-only property that reports the last outcome suits how the object is used.

I make the value a small enum nested in the class, not a string. Callers need to branch on it, and the wording shown to a user belongs to the screen. The states are NotLoaded before any call, Ready, NothingToSend, DetailsMissing and Failed. Nesting the type keeps its name from colliding with anything else in the namespace. The property has no setter, because only the load can know the answer.

Each branch that settles the bool also settles the outcome. With one request header row, three header rows and no detail rows, the present lines give false and leave CatchMessage alone; the new lines give the same false and the same untouched CatchMessage, with GSP_LOAD_OUTCOME reading DetailsMissing. With no request header rows the result is again false, and the outcome reads NothingToSend whatever the other tables hold. One request header row with no header rows still returns true and reads Ready, which is why Ready is assigned before the header check and only replaced when details are missing.

A stale value is the main risk of keeping this on the instance. Every path through the try assigns an outcome, and the catch assigns Failed, so a second call on the same object overwrites whatever the first one left. If an exception is thrown after some work has been done, Failed still wins because the catch runs last. The property describes only the latest call, so two loads running at once on one shared instance would overwrite each other's answer; the class already holds posting values in plain instance fields, so I accept that and say in the comment that it is the last call that counts.

The class comment needs attention too. It says that the only instance state that matters is what a caller sets before a save, and that the load methods use no instance fields at all. Both claims stop being true, so I reword them to name the one exception. The method's own summary also gains a sentence that points to the property, since someone who gets false will probably look there first.

A test should pin the outcome next to the bool for each of the four results, and check that CatchMessage is still untouched for the two data-driven ones. It should also run a failing load followed by a good one on the same object and expect Ready, plus a fresh object that reads NotLoaded. The callers I know of load and save HSN codes, state GST and GST types, set the posting properties and fetch the last transaction; none of those signatures change, so they compile and behave as before.

@@ -15,11 +15,29 @@
 namespace WebClub.CORE.Others
 {
     /// <summary>
-    /// The only instance state that matters is what a caller sets through the properties before a
-    /// save method reads it; the load methods use no instance fields at all.
+    /// The instance state that matters is what a caller sets through the properties before a save
+    /// method reads it, and the outcome that LoadDataForGSP leaves in GSP_LOAD_OUTCOME; the other
+    /// load methods use no instance fields at all.
     /// </summary>
     public class ImporHSNCode
     {
+        /// <summary>
+        /// Tells why LoadDataForGSP returned true or false.
+        /// </summary>
+        public enum GSPLoadOutcome
+        {
+            /// <summary>LoadDataForGSP has not been called on this instance.</summary>
+            NotLoaded,
+            /// <summary>There is data to send; the method returned true.</summary>
+            Ready,
+            /// <summary>No request header row came back.</summary>
+            NothingToSend,
+            /// <summary>Header rows came back without any detail rows.</summary>
+            DetailsMissing,
+            /// <summary>An exception was thrown; its text is in CatchMessage.</summary>
+            Failed
+        }
+
         #region Class Level Variable Defination
         string LsMenuId = string.Empty;
         string LsTermId = string.Empty;
@@ -42,6 +60,9 @@
         string LsGSTPostingxml = string.Empty;
         string LsGSTPostingStatus = string.Empty;
         string LsGSTRespxml = string.Empty;
+
+        // Written only by LoadDataForGSP, on every call.
+        GSPLoadOutcome LeGSPLoadOutcome = GSPLoadOutcome.NotLoaded;
         #endregion
 
         #region Public Modifiers
@@ -195,6 +216,18 @@
             set
             {
                 LsGSTRespxml = value;
+            }
+        }
+
+        /// <summary>
+        /// Outcome of the last LoadDataForGSP call on this instance. Read it after a false result
+        /// to tell an empty period from missing detail rows or an exception.
+        /// </summary>
+        public GSPLoadOutcome GSP_LOAD_OUTCOME
+        {
+            get
+            {
+                return LeGSPLoadOutcome;
             }
         }
         #endregion
@@ -322,7 +355,7 @@
         /// Fetches invoice data for a date range through clb_fetch_central_gst_data and expects
         /// seven result tables in a fixed order. The bool tells whether there is something to send:
         /// a request header row is required, and when header rows exist, their detail rows must
-        /// exist too.
+        /// exist too. GSP_LOAD_OUTCOME tells afterwards which of these cases applied.
         /// </summary>
         public bool LoadDataForGSP(string ConfigPath, string LsPropertyID, string LsUserId, DateTime LsFromDate, DateTime LsToDate, string LsMode, string LsType, ref DataSet ds, ref string CatchMessage)
         {
@@ -370,6 +403,7 @@
                 if (ds.Tables[0].Rows.Count > 0)
                 {
                     LbRetVal = true;
+                    LeGSPLoadOutcome = GSPLoadOutcome.Ready;
                     if (ds.Tables[1].Rows.Count > 0)
                     {
                         if (ds.Tables[2].Rows.Count > 0)
@@ -379,17 +413,20 @@
                         else
                         {
                             LbRetVal = false;
+                            LeGSPLoadOutcome = GSPLoadOutcome.DetailsMissing;
                         }
                     }
                 }
                 else
                 {
                     LbRetVal = false;
-                }
-            }
-            catch (Exception ex)
-            {
-                LbRetVal = false;
+                    LeGSPLoadOutcome = GSPLoadOutcome.NothingToSend;
+                }
+            }
+            catch (Exception ex)
+            {
+                LbRetVal = false;
+                LeGSPLoadOutcome = GSPLoadOutcome.Failed;
                 CatchMessage = ex.Message;
             }
             return LbRetVal;
